The journal's revision checks give little to go on when they fail. A revision of the wrong length is rejected with only a parameter name, and neither the bad value nor the expected length is reported. Clear accepts any revision at all, even null, so the mistake only shows up later as a confusing failure inside ComputeHash. A caller-supplied revision in Write is not checked either. When a duplicate revision is refused, the message does not say where the existing entry sits. When a command cannot be serialized, the error does not say which command failed. These failures should be caught where they happen and explained.

Revisions enter the journal in four ways today: the constructor, Clear, the optional toRevision argument of Write, and the prevHexedHash argument of ComputeHash. Only the constructor and ComputeHash check them. Both do it inline with a null check and a length comparison against 32. Each throws ArgumentOutOfRangeException with nothing but the parameter name, so the message is the framework's generic "out of the range of valid values" text. It does not say what was passed or what was expected. For initialRevision "abc" the caller learns only that initialRevision was out of range, not that it had 3 characters where 32 were required.

Clear has no check at all. Clear(null) logs, empties both collections, and sets both TopRevision and initialRevision to null. The journal stays in that state until the next Write without a supplied revision calls ComputeHash(null, command). That call throws ArgumentNullException for "prevHexedHash", a name the caller never used, far from the real mistake. A 10-character revision passed to Clear behaves the same way, except the later failure is an out-of-range error on prevHexedHash. Write is similar. A supplied toRevision of any length is stored and becomes TopRevision. The next computed write then fails inside ComputeHash. The doc comment also says "Leave it empty to compute it", yet only null triggers computation, because the code uses `??`. An empty string is stored as a real revision.

I want one private static helper, ValidateRevision, with a RevisionLength constant of 32 beside it. All four entry points will call it. It keeps the exception types and parameter names the callers get today: ArgumentNullException for null, ArgumentOutOfRangeException for a wrong length. Only the message improves. It uses the constructor that takes the actual value, and the message names the expected length, the offending string and its length. With the helper, "abc" produces "Revision must be 32 characters long (a hex-encoded MD5 hash), but 'abc' has 3 characters.", with the actual value attached. A correct 32-character revision passes exactly as before. The comment in the constructor about 32 characters moves onto the constant, so it stays true.

I check only the length, not the characters. The current code never checks for hex digits. What HexConvert.ToBuffer does with non-hex input still has to be checked, and I do not want to claim or change behaviour I cannot confirm. Length is the invariant the class already states, so the helper enforces length and nothing more.

In Clear the check goes first, before the log line and before anything is cleared. An invalid revision now leaves the journal untouched instead of half-reset, and the doc comment says so. In Write the check applies only when toRevision is non-null, because null still means "compute it". The doc line changes from "empty" to "null" so it matches the code. The one visible difference for callers: an empty-string or wrong-length toRevision is now refused at the call, where before it was stored. The server stubs derive revisions through Journal.ComputeHash, so what they pass is 32 characters and keeps working.

The duplicate-revision error also needs work. Today it reports only the hash, and its grammar is broken ("Journal is already contains"). To see why a revision repeats, you need to know which entry already holds it and what it was chained from. I will look up that entry's index with FindIndex and report its position, the entry count and the existing entry's FromRevision, plus the command being written and the revision it was to follow. Revisions is the live set and callers can add to it directly. So a hash can be present in the set with no matching entry, and FindIndex then returns -1. In that case the message says so instead of printing a bogus position. The exception type stays InvalidOperationException, and the check still runs before anything is added, so the journal is unchanged after the throw.

In ComputeHash, MsgPack.Serialize can fail for a command type the serializer cannot handle. The exception then reaches Write or the server stubs with no sign of which command or which chain position was involved. I will wrap that single call and rethrow as InvalidOperationException, with the command, its full type name and prevHexedHash in the message and the original exception as the inner exception. This is a change callers can notice, since the outer type becomes InvalidOperationException. The original failure stays reachable through InnerException. The null case uses "null" as the type name, so building the message cannot throw. The rewind to position 0 and the hashing are untouched.

I considered a dedicated exception type for journal errors. No caller catches anything specific from the journal, though, and the existing types already describe the failures correctly. Adding a type would only widen the change. The misspelt log text in Clear is a log message, not an error message, so I leave it alone.

Tests should cover the following. Clear(null) must throw ArgumentNullException, and after it TopRevision must still be the old value. Clear with a 31-character string must throw ArgumentOutOfRangeException whose ParamName is "initalRevision" and whose message contains "31". Write with toRevision "" must throw, and TopRevision must not change. A second Write with the same supplied revision must throw InvalidOperationException whose message contains "position 0 of 1" and the initial revision as the earlier FromRevision. The constructor and ComputeHash must still accept a valid 32-character revision and return the same hashes as before.

@@ -32,13 +32,14 @@
 		/// </summary>
 		private readonly static MD5 md5HashAlg = new MD5CryptoServiceProvider();
 
+		/// <summary>
+		/// Length of the hex revisions this journal produces and that ComputeHash also demands.
+		/// </summary>
+		private const int RevisionLength = 32;
+
 		public Journal(String initialRevision)
 		{
-			if (initialRevision == null) throw new ArgumentNullException("initialRevision");
-			// 32 characters, the length of the hex revisions this journal produces and that
-			// ComputeHash also demands.
-			if (initialRevision.Length != 32)
-				throw new ArgumentOutOfRangeException("initialRevision");
+			ValidateRevision(initialRevision, "initialRevision");
 
 			this.initialRevision = initialRevision;
 			this.TopRevision = initialRevision;
@@ -66,11 +67,12 @@
 		/// </summary>
 		/// <param name="command">Command which should be written</param>
 		/// <param name="gameTime">Game time when command is executed</param>
-		/// <param name="toRevision">Custom revision for command. Leave it empty to compute it from the command</param>
+		/// <param name="toRevision">Custom revision for command. Leave it null to compute it from the command; a supplied revision must be 32 characters long like the computed ones</param>
 		/// <returns>Revision for command</returns>
 		public string Write<CommandT>(CommandT command, TimeSpan gameTime, String toRevision = null) where CommandT : Command
 		{
 			if (command == null) throw new ArgumentNullException("command");
+			if (toRevision != null) ValidateRevision(toRevision, "toRevision");
 
 
 			// FromRevision is the current top; without a supplied revision the next one is hashed
@@ -86,7 +88,13 @@
 
 			if (revisions.Contains(jCommand.ToRevision))
 			{
-				throw new InvalidOperationException(String.Format("Journal is already contains command with revision hash '{0}'.", jCommand.ToRevision));
+				var existingIndex = commands.FindIndex(c => c.ToRevision == jCommand.ToRevision);
+				var location = existingIndex >= 0
+					? String.Format("at position {0} of {1}, written after revision '{2}'", existingIndex, commands.Count, commands[existingIndex].FromRevision)
+					: "in its revision set but not among its entries";
+				throw new InvalidOperationException(String.Format(
+					"Journal already contains command with revision hash '{0}' ({1}); cannot write command '{2}' after revision '{3}'.",
+					jCommand.ToRevision, location, command, jCommand.FromRevision));
 			}
 
 			commands.Add(jCommand);
@@ -138,10 +146,13 @@
 
 		/// <summary>
 		/// Drops all entries and starts a new chain from the given revision, which also becomes the
-		/// fallback for RewindLastRevision and ListFromRevision.
+		/// fallback for RewindLastRevision and ListFromRevision. The revision is checked like the one
+		/// passed to the constructor, and an invalid one is rejected before anything is dropped.
 		/// </summary>
 		public void Clear(String initalRevision)
 		{
+			ValidateRevision(initalRevision, "initalRevision");
+
 			Log.InfoFormat("Truncating jounrnal and setting '{0}' as top revision.", initalRevision);
 
 			this.commands.Clear();
@@ -152,9 +163,7 @@
 
 		public static string ComputeHash(string prevHexedHash, object command)
 		{
-			if (prevHexedHash == null) throw new ArgumentNullException("prevHexedHash");
-			if (prevHexedHash.Length != 32)
-				throw new ArgumentOutOfRangeException("prevHexedHash");
+			ValidateRevision(prevHexedHash, "prevHexedHash");
 
 			var revBuffer = HexConvert.ToBuffer(prevHexedHash);
 
@@ -162,7 +171,16 @@
 			using (var cmdStream = new MemoryStream(100 * 1024))
 			{
 				cmdStream.Write(revBuffer, 0, revBuffer.Length);
-				MsgPack.Serialize(command, cmdStream);
+				try
+				{
+					MsgPack.Serialize(command, cmdStream);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Failed to serialize command '{0}' of type '{1}' while computing the revision after '{2}'.",
+						command, command == null ? "null" : command.GetType().FullName, prevHexedHash), e);
+				}
 
 				// Rewinds the stream after writing, because ComputeHash reads from the current
 				// position and would otherwise hash an empty input.
@@ -175,6 +193,15 @@
 			}
 		}
 
+		private static void ValidateRevision(String revision, String paramName)
+		{
+			if (revision == null) throw new ArgumentNullException(paramName);
+			if (revision.Length != RevisionLength)
+				throw new ArgumentOutOfRangeException(paramName, revision, String.Format(
+					"Revision must be {0} characters long (a hex-encoded MD5 hash), but '{1}' has {2} characters.",
+					RevisionLength, revision, revision.Length));
+		}
+
 		public override string ToString()
 		{
 			return String.Format("Journal, current rev: {0}, total revs: {1}", TopRevision, commands.Count);
